An option can be held back until its block has been hit a certain number of times, but it cannot be retired once the block has been hit too often. A line meant only for the first visits therefore stays on offer. Let an option optionally carry a highest hit count, inclusive and readable from outside, rejecting one below the required hits. Options without it must behave as today.

Availability depends on the block's hit count in one direction only. The check refuses the option while RequiredHits is greater than Block.HitCount, and once the count has caught up, this condition never refuses it again as the count grows. That suits lines that appear later in a conversation, but not an opening remark that should vanish after the first visit or two. Tags could perhaps be made to express this, but the session evaluates those, so a script would have to keep its own record of something the block already counts.

I want the upper bound to mirror the lower one: a number on the option, compared with the same Block.HitCount, inclusive at its end. With RequiredHits 1 and an upper bound of 2, a count of 0 is refused by the existing check, 1 and 2 pass both hit checks, and 3 is refused by the new one. Under the present lines a count of 3 passes the hit check and goes on to the tag check. Inclusive bounds also make the single-visit case easy to write: 1 and 1 means exactly when the count is 1.

The absence of a bound needs its own value. Zero will not do, because an option that is only offered while the count is still 0 is a sensible request. A nullable MaximumHits, null by default, keeps the two apart, much as null tag constraints mean that there is nothing to check. OptionBlock creates options with eight arguments, and that call has to keep compiling and giving the same result. I therefore prefer a second constructor that takes the extra number and chains to the present one; options built the old way never get a bound and skip the new comparison.

An upper bound below the lower one describes an option that can never appear. With 3 required hits and a maximum of 2, every count fails one check or the other, and the author would only see a line missing from the menu. Throwing ArgumentOutOfRangeException from the new constructor shows the mistake where it is made. Equal bounds remain legal, since they leave one count open.

Tests should pin the counts on each side of both bounds, a maximum of 0 with no required hits, the equal-bounds case, the rejected inverted range, and an option without a maximum that still passes the hit checks at a large count. The option menu looks at whether CurrentBlock.AvailableOptions is empty when it handles a chosen option, so a block whose options have all expired will probably be treated as exhausted, which seems right. OptionBlock still has to offer a way to pass the bound before scripts can use it, and whether an expired option should count as done for others that depend on it remains to be checked there.

@@ -35,6 +35,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Option"/> class that is no longer available once
+    /// its block has been hit more than <paramref name="maximumHits"/> times.
+    /// </summary>
+    public Option(OptionBlock block, int id, string text, OptionSettings settings, InteractiveThing emitter,
+      string[] tagConstraints, int[] requiredOptions, int requiredHits, int maximumHits)
+      : this(block, id, text, settings, emitter, tagConstraints, requiredOptions, requiredHits)
+    {
+      // A maximum below the required hits would leave no hit count at which the option can appear.
+      // Equal values are fine and leave exactly one.
+      if (maximumHits < requiredHits)
+        throw new ArgumentOutOfRangeException(nameof(maximumHits), maximumHits,
+          "The maximum hits must not be less than the required hits.");
+      MaximumHits = maximumHits;
+    }
+
+    /// <summary>
     /// Gets the <see cref="OptionBlock"/> that defined this option.
     /// </summary>
     public OptionBlock Block { get; private set; }
@@ -60,6 +76,10 @@
         // example, RequiredHits 2 with HitCount 1 gives false.
         if (RequiredHits > Block.HitCount)
           return false;
+        // The maximum is inclusive. For example, MaximumHits 2 still allows HitCount 2, and
+        // HitCount 3 gives false.
+        if (MaximumHits.HasValue && Block.HitCount > MaximumHits.Value)
+          return false;
         // The tag check only runs when constraints were given, and the session decides whether
         // they hold.
         if (tagConstraints != null && !NWGame.Session.EvaluateTags(tagConstraints))
@@ -77,6 +97,12 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Gets the highest number of block hits at which this option is still available, or null when
+    /// there is no such limit.
+    /// </summary>
+    public int? MaximumHits { get; private set; }
 
     /// <summary>
     /// Gets the required block hits.
